Saving an offline request from the receipt window opens a save dialog with an empty file name. The user has to type a name from scratch and may not remember which operation or machine the file belongs to. The dialog should suggest a name based on the operation and host id. After a successful save, the window should be able to show where the file went.

The receipt window model already carries everything that identifies the file it holds: `Operation`, `HostId` and `Host` are set in the constructor along with `Content`. `save()` ignores all of that. It creates a bare `SaveFileDialog`, and if `ShowDialog()` returns true it writes `Content` to whatever name was typed. The dialog opens with no name. Once the file is written, nothing in the view model records the path, so the view has no way to confirm where it was saved. With several hosts or operations in play, a request file can easily end up with a name that says nothing about what it is for.

I want the dialog's `FileName` pre-filled with the operation name and, when there is one, the host id. I also want a `SavedFilePath` property that changes only after `File.WriteAllText` succeeds. It raises `OnPropertyChanged` the same way `ResponseFilePath` does in the request window model, so a bound view updates. `ViewModelBase` probably provides `OnPropertyChanged`, since both models sit on that hierarchy, but that still has to be checked. I keep the setter private because only the save itself should change it.

I considered adding a filter and default extension. The request text is an opaque string from the server, though, and picking an extension would be a guess that the licence site might reject. So the suggested name carries no extension and the user can still type one. Building the name needs care: host ids may contain characters such as ':' that are not valid in file names. I replace every character from `Path.GetInvalidFileNameChars()` with '_'. `System.IO` is already imported, so no new import is needed. If `HostId` is null or empty, only the operation is used. A null `Operation` concatenates as empty in C#, and a final `Trim()` removes the stray space. If both are empty, the dialog starts blank, as it does today.

Some examples. With Operation "Activate License" and HostId "PC-01", the dialog today starts empty; afterwards it starts as "Activate License PC-01". With HostId "00:1A:2B" the suggestion becomes "Activate License 00_1A_2B". If the user cancels, nothing is written and `SavedFilePath` keeps its previous value. If writing throws, the exception propagates as before and the path is not updated, because the assignment comes after the write. The comment about `File.WriteAllText` replacing an existing file remains true.

Tests should pin down a few things. The suggested name must contain no invalid file-name characters. An empty host id must produce just the operation name. `SavedFilePath` must remain null until a save completes. The dialog is modal, so the name-building helper is what can be tested directly. No caller's construction of this model changes: the constructor signature and the existing commands stay as they are.

@@ -127,6 +127,11 @@
     /// </summary>
     public class ReceiptFileWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Path the content was last written to; null until a save completes.
+        /// </summary>
+        private string m_savedFilePath;
+
         public ReceiptFileWindowViewModel(string host, string hostId, string operation, object content)
         {
             Host = host;
@@ -151,14 +156,46 @@
 
         public RelayCommand CloseCommand { get; private set; }
 
+        public string SavedFilePath
+        {
+            get
+            {
+                return m_savedFilePath;
+            }
+            private set
+            {
+                m_savedFilePath = value;
+                OnPropertyChanged("SavedFilePath");
+            }
+        }
+
         private void save()
         {
             SaveFileDialog dialog = new SaveFileDialog();
+            // The dialog starts with a name built from the operation and host id, which the user
+            // may still change.
+            dialog.FileName = suggestedFileName();
             if (dialog.ShowDialog() == true)
             {
                 // File.WriteAllText replaces an existing file of that name.
                 File.WriteAllText(dialog.FileName, Content);
-            }
+                // Set only after the write succeeded, so a failed save keeps the previous path.
+                SavedFilePath = dialog.FileName;
+            }
+        }
+
+        private string suggestedFileName()
+        {
+            string name = string.IsNullOrEmpty(HostId) ? Operation : Operation + " " + HostId;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Trim();
         }
     }
 
